An input control placed over a previewed page takes the value of its render object only once, when the control is created. After that, values travel only from the control to the document. If code changes the render object's value, or another control for the same render object is edited, the control goes on showing the old value, and the next edit in it silently overwrites the newer one. Controls should follow the document's value for as long as they exist, without losing text the user is typing and without staying attached to the document once removed.

InitControl creates the control on its first call, copies the render object's value into it when the control is an IValueProvider, and subscribes to the control's ValueChanged. From then on the only traffic is _control_ValueChanged, which writes the control's value into RenderInput. Later calls skip the creation block and only set bounds, so nothing ever brings a newer document value back to a control that already exists.

That matters in two situations. Code that reacts to a user action may set the value of some other input, and its control then stays stale. Also, links are made per fragment while the value lives on the render object, so a render object that appears in more than one fragment, probably an input in a repeated page header, gets several controls, each with its own copy of the text.

Take one render object with the value "A" and two controls over it. Today the user types B in the first control and the render object becomes "AB", but the second control still shows "A". If the user then adds C in the second, _control_ValueChanged writes "AC", and the B is gone from the document without anyone deleting it. With the new behaviour the second control shows "AB" as soon as the render object announces the change, and adding C there gives "ABC" in the document and in both controls.

The means are already at hand. RenderInput is cast to IValueProvider here, and that interface carries a ValueChanged event, since the link uses it on the control side. So the link can listen to the render object exactly as it listens to the control. The assumption to check is that render inputs raise the event whenever their value is set; the interface suggests they do, but it deserves a look in each input class.

I consider letting the collection pass an edit on to the other links with the same render object. It would cover two controls over one object but miss every change made from code, and it would give the collection a duty the render object's own event already fulfils. Listening at the source treats both cases alike and needs no knowledge of which other links exist.

Two-way traffic needs more state than the link should carry loosely, so I put it in a small private class, ValueBinding, nested in RenderInputLink. It holds the control, the two value providers, the last value known to both sides and a flag for an exchange in progress. The link creates it where it used to subscribe and disposes it where it used to unsubscribe. The constructor fills the control before subscribing to anything, which is the order InitControl has now, so the first fill still causes no write to the document.

The flag stops echoes. When the user edits, the binding writes to the render object, which raises its event, and this same binding ignores that event while bindings of other controls act on it. When a binding refreshes its control, the control probably raises ValueChanged, and that is not written back either. Without the flag, a control that adjusts what it is given could push its own variant into the document merely because the document changed. The flag is reset in a finally block, so an exception from a setter does not leave the binding deaf.

The known value protects typing. A control may well raise ValueChanged only when it commits, so comparing the control with the render object would mistake half-typed text for a stale display. Instead Refresh compares the render object with what the binding last took from it or gave to it. If the control holds "AX", the render object still holds "A" and the known value is "A", Refresh does nothing and the typing survives. If the render object has moved to "Z", the control becomes "Z", because the document really did change.

After a write from the control, the known value is read back from the render object rather than taken from the control. If the render object normalises the text, say from "AB " to "AB", the control keeps what the user typed, as it does today, instead of having its text replaced under the caret. That leaves a small difference on screen until the next outside change, which I accept as the less disruptive choice.

I also refresh when InitControl is called for a control that exists already. The document handler calls it with a rectangle computed from the page position, so it is a natural moment to catch a value changed without an event. It costs one comparison when nothing has changed, and the known value makes it as safe for half-typed text as the event path.

Subscribing to the render object brings a lifetime duty that did not exist before. The document can outlive the control, and a subscription left behind would keep a disposed control reachable and try to update it. Dispose therefore ends the binding before the control is detached from its parent, at the point where the control's handler is dropped now. The document handler also calls Dispose on a link directly, and since the link sets _control back to null, a later InitControl can build a new control; it then gets a fresh binding that starts from the current value.

Threads are the other new concern. A value set from a worker thread is harmless to the control today because nobody listens. Once the binding listens, that same assignment would reach a window control from the wrong thread. So the handler for the render object's event checks InvokeRequired and posts the refresh with BeginInvoke when needed. A posted refresh can arrive after the control is gone, which is why the binding remembers that it is disposed and Refresh returns at once in that case.

One kind of control needs a check by hand: radio buttons. If two of them over the same render object sit on one pane and rely on the platform's automatic exclusion, checking one may uncheck the other. During a user edit the flag on the edited control's binding keeps that side effect out of the document, but a change from code has no such cover. I would confirm how those controls handle their checked state before relying on the behaviour there.

A test can use two links over fragments of one render object: edit one control and expect the other and the render object to agree, then set the value from code and expect both controls to follow. It should also place a control again while the control holds uncommitted text and expect the text to stay, dispose a link and expect a later value change to leave the old control alone, and initialise the link once more and expect the new control to show the current value.

@@ -10,12 +10,16 @@
 	/// Links an input fragment of a shown page (text box, check box, button…) to the WinForms
 	/// control that the preview places over it: the control shows and edits the value of the
 	/// fragment's render object and reports the user actions to the document handler.
+	/// While the control exists it follows the value of the render object, so that changes made
+	/// by code or by another control of the same render object are shown too.
 	/// </summary>
 	internal class RenderInputLink : IOwnedCollectionItem, IDisposable
 	{
 		private object _owner;
 		private RenderInputFragment _fragment;
 		private Control _control;
+		// null if there is no control, or if the control has no value
+		private ValueBinding _valueBinding;
 
 		public RenderInputLink(RenderInputFragment fragment)
 		{
@@ -61,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Creates the control on the pane on first call, then places it at rc (client coordinates).
+		/// Creates the control on the pane on first call, or brings the value of the existing
+		/// control up to date, then places it at rc (client coordinates).
 		/// </summary>
 		public void InitControl(FenleVelPane pane, Rectangle rc)
 		{
@@ -70,10 +75,7 @@
 				_control = RenderInput.CreateControl(_fragment);
 				IValueProvider vp = _control as IValueProvider;
 				if (vp != null)
-				{
-					vp.Value = ((IValueProvider)RenderInput).Value;
-					vp.ValueChanged += _control_ValueChanged;
-				}
+					_valueBinding = new ValueBinding(_control, vp, (IValueProvider)RenderInput);
 				_control.Click += (s, e) => AddUserAction(UserActionEnum.Click);
 				_control.MouseUp += (s, e) => AddUserAction(UserActionEnum.MouseUp);
 				_control.MouseDown += (s, e) => AddUserAction(UserActionEnum.MouseDown);
@@ -83,6 +85,8 @@
 				_control.Leave += (s, e) => AddUserAction(UserActionEnum.Leave);
 				pane.Controls.Add(_control);
 			}
+			else if (_valueBinding != null)
+				_valueBinding.Refresh();
 			IScalableControl sc = _control as IScalableControl;
 			if (sc != null)
 				sc.SetBounds(rc.X, rc.Y, rc.Width, rc.Height, pane.ZoomFactor);
@@ -90,11 +94,6 @@
 				_control.Bounds = rc;
 		}
 
-		private void _control_ValueChanged(object sender, EventArgs e)
-		{
-			((IValueProvider)RenderInput).Value = ((IValueProvider)_control).Value;
-		}
-
 		private void AddUserAction(UserActionEnum userAction)
 		{
 			DocumentHandlerC1Doc dh = DocHandler;
@@ -103,15 +102,18 @@
 		}
 
 		/// <summary>
-		/// Removes the control from the pane and disposes it.
+		/// Stops following the render object, removes the control from the pane and disposes it.
+		/// <see cref="InitControl"/> can be called again later, it creates a new control then.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_control != null)
 			{
-				IValueProvider vp = _control as IValueProvider;
-				if (vp != null)
-					vp.ValueChanged -= _control_ValueChanged;
+				if (_valueBinding != null)
+				{
+					_valueBinding.Dispose();
+					_valueBinding = null;
+				}
 				_control.Parent = null;
 				_control.Dispose();
 				_control = null;
@@ -123,11 +125,115 @@
 			get { return _owner; }
 			set { _owner = value; }
 		}
+
+		/// <summary>
+		/// Keeps the value of an input control in step with the value of its render object.
+		/// An edit in the control goes to the render object; a change of the render object goes
+		/// to the control, whether code or another control of the same render object made it.
+		/// </summary>
+		private sealed class ValueBinding : IDisposable
+		{
+			private readonly Control _control;
+			private readonly IValueProvider _target;
+			private readonly IValueProvider _source;
+			// the value of the render object when the two sides last exchanged values
+			private object _knownValue;
+			// true while a value goes from one side to the other
+			private bool _exchanging;
+			private bool _disposed;
+
+			/// <summary>
+			/// Shows the value of source in target, then starts following both.
+			/// </summary>
+			/// <param name="control">The input control.</param>
+			/// <param name="target">The same control, as the holder of a value.</param>
+			/// <param name="source">The render object of the control.</param>
+			public ValueBinding(Control control, IValueProvider target, IValueProvider source)
+			{
+				_control = control;
+				_target = target;
+				_source = source;
+
+				_target.Value = _source.Value;
+				_knownValue = _source.Value;
+
+				_target.ValueChanged += _target_ValueChanged;
+				_source.ValueChanged += _source_ValueChanged;
+			}
+
+			/// <summary>
+			/// Shows the value of the render object if it has changed since the last exchange.
+			/// The control itself is not compared: it may hold text that the user has typed
+			/// but that the control has not reported yet, and that text must stay.
+			/// </summary>
+			public void Refresh()
+			{
+				if (_disposed || _exchanging)
+					return;
+				if (object.Equals(_source.Value, _knownValue))
+					return;
+
+				_exchanging = true;
+				try
+				{
+					_knownValue = _source.Value;
+					_target.Value = _source.Value;
+				}
+				finally
+				{
+					_exchanging = false;
+				}
+			}
+
+			private void _target_ValueChanged(object sender, EventArgs e)
+			{
+				// the control only echoes a value that comes from the render object
+				if (_exchanging)
+					return;
+
+				_exchanging = true;
+				try
+				{
+					_source.Value = _target.Value;
+				}
+				finally
+				{
+					_exchanging = false;
+				}
+				// read back: the render object may have adjusted the value, this must not
+				// replace the text under the caret at the next refresh
+				_knownValue = _source.Value;
+			}
+
+			private void _source_ValueChanged(object sender, EventArgs e)
+			{
+				if (_disposed)
+					return;
+				// the document can be changed from a thread other than that of the control
+				if (_control.InvokeRequired)
+					_control.BeginInvoke(new MethodInvoker(Refresh));
+				else
+					Refresh();
+			}
+
+			/// <summary>
+			/// Stops following both sides, the control is left as it is.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+				_disposed = true;
+				_target.ValueChanged -= _target_ValueChanged;
+				_source.ValueChanged -= _source_ValueChanged;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The input links of the pages shown by a <see cref="DocumentHandlerC1Doc"/>.
-	/// Clearing the collection disposes the controls of its links.
+	/// Clearing the collection disposes the controls of its links, which also ends their
+	/// connection to the render objects of the document.
 	/// </summary>
 	internal class RenderInputLinkCollection : OwnedCollection
 	{
